Importing a folder doesn't work. Every path given to the document process's import is treated as a single file. A folder path therefore becomes one document whose medium points at the folder itself. It gets no text, and later steps get a medium they can't open.

When a path is a folder, the import should mirror it in the tree. The folder becomes a document named after it, and its files and subfolders become its children, imported the same way, in a stable name order. File paths should import exactly as they do now.

The loop in Import takes every string it receives and builds a Medium with that string as FileName. It adds an OCR result only when the extension is ".pdf". It then wraps the medium in a WorkflowDocument named by Path.GetFileName and hangs it under the new top document. Nothing checks whether the path is a file at all. A folder such as "scans" has no extension, so it gets a medium without OCR results. Its name comes out as "scans", and because it holds a medium it probably shows up in AllExportDocuments, which keeps every flattened document with Media.Count > 0. The removal step and anything after it would then face a medium that is really a directory.

The tree type already supports nesting. Flatten recurses through Children, and the top document is itself a media-less WorkflowDocument with children. Folders fit naturally as more media-less documents one level down. That is what I want: a folder path becomes a document named after the folder, with no medium. Its entries become its children, and subfolders recurse.

I could have callers expand folders themselves before calling Import. That flattens the structure, though, and loses the grouping that the tree is meant to carry. Every caller would also have to repeat the expansion. Keeping it inside Import means the sample program and the tests keep passing plain paths, and folders simply start working.

I'll split the loop body in three. AddEntries walks a list of paths and attaches each result to a given parent, setting Parent the way the object initializer does today. ImportFile holds exactly the current per-file logic: the medium, the PDF text and the document named by the file name. ImportFolder builds the media-less document and feeds the folder's entries back into AddEntries. Import itself shrinks to creating the top document, calling AddEntries and registering the top in Attachments, in the same order as before.

There are a few edge cases. Directory.GetFileSystemEntries gives no ordering guarantee, so I sort the entries by full path with StringComparer.OrdinalIgnoreCase. That gives a stable order that tests can pin down. A folder path given with a trailing separator would make Path.GetFileName return an empty name, so I trim both separator characters first. If the result is still empty, as for a drive root, I fall back to the path itself. A path that doesn't exist fails Directory.Exists and goes down the file branch, which is exactly today's behaviour, so missing files fail where they fail now. An empty folder yields a document with no children. It has no medium, so it never appears among the export documents, just like the top document. Symbolic links that loop back on themselves could recurse without end, but I'm not handling them here.

Here is an example with a folder "scans" holding "b.pdf", "A.tif" and a subfolder "sub" with "c.pdf". Today, Import("Import", new[] { "scans" }) yields top → "scans", a single document whose medium's FileName is "scans" and which has no OCR results. With the new lines it yields top → "scans" → "A.tif", "b.pdf", "sub" → "c.pdf". "A.tif" sorts before "b.pdf" even without ignoring case. The two PDFs each get one OCR result with their page texts, the TIFF gets none, and AllExportDocuments probably returns the three file documents and neither folder document.

The doc comment on Import has to describe folders, their naming and the order of their children. The existing sentence about PDFs and TIFFs stays true and stays in place. The uses in the sample program and the tests pass only file paths, so they get the same tree as now: one child per file, each with Parent set to the top document.

A test should import a temporary folder with a PDF and a nested subfolder. It should assert the shape of the tree, the Parent links, the names including one given with a trailing separator, and the case-insensitive order. It should also check that only file documents come back from AllExportDocuments.

@@ -31,25 +31,50 @@
         }
 
         /// <summary>
-        /// Imports the files as child documents, one medium each, of a new top-level document. In
-        /// place of the recognition step, each PDF medium gets one OCR result holding its pages'
-        /// text; a TIFF gets none, as there is no OCR engine here.
+        /// Imports the files as child documents, one medium each, of a new top-level document. A
+        /// folder among the paths becomes a child document of its own without a medium, named after
+        /// the folder, whose children are its files and subfolders, imported the same way and in
+        /// name order, ignoring case. In place of the recognition step, each PDF medium gets one OCR
+        /// result holding its pages' text; a TIFF gets none, as there is no OCR engine here.
         /// </summary>
         public WorkflowDocument Import(string name, IEnumerable<string> files)
         {
             var top = new WorkflowDocument(name, (Medium)null);
-            foreach (string file in files)
-            {
-                var medium = new Medium { FileName = file };
-                if (Path.GetExtension(file).ToLower() == ".pdf")
-                {
-                    medium.OcrResults.Add(ReadText(file));
-                }
-                top.Children.Add(new WorkflowDocument(Path.GetFileName(file), medium) { Parent = top });
-            }
+            AddEntries(top, files);
             Attachments.Add(top);
 
             return top;
+        }
+
+        private static void AddEntries(WorkflowDocument parent, IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                WorkflowDocument child = Directory.Exists(path) ? ImportFolder(path) : ImportFile(path);
+                child.Parent = parent;
+                parent.Children.Add(child);
+            }
+        }
+
+        private static WorkflowDocument ImportFolder(string folder)
+        {
+            string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            var document = new WorkflowDocument(string.IsNullOrEmpty(name) ? folder : name, (Medium)null);
+            var entries = Directory.GetFileSystemEntries(folder).OrderBy(e => e, StringComparer.OrdinalIgnoreCase);
+            AddEntries(document, entries);
+
+            return document;
+        }
+
+        private static WorkflowDocument ImportFile(string file)
+        {
+            var medium = new Medium { FileName = file };
+            if (Path.GetExtension(file).ToLower() == ".pdf")
+            {
+                medium.OcrResults.Add(ReadText(file));
+            }
+
+            return new WorkflowDocument(Path.GetFileName(file), medium);
         }
 
         private static OcrResult ReadText(string file)
